Several assertions in the alert-rule tests cannot tell a correct rule from a broken one. The movement alert is checked only at a count of 4 with a threshold of 4, and the base alert only at a count of 3, which is its entry level. A rule that reported the threshold instead of the observed count would therefore pass. The cooldown test never makes a quiet call between alerts. Nothing checks that a base alert still fires while the movement cooldown is running. The reset test counts alerts without checking which ones they are. The suite should catch each of these regressions.

The tests drive the rule with snapshots built by the Snap helper. Snap varies only the movement count, the base count and a time offset. Some firing cases read back Kind, Severity, PixelCount and sometimes Message. Each test builds its own rule because the rule keeps cooldown and in-base state between calls.

The main weakness is in the numbers the firing cases use. In MovementAtThresholdRaisesWarning the rule has MovementThreshold = 4 and the alert is raised by Snap(4). The test then asserts PixelCount 4 and a message containing "+4". Those are exactly the values a faulty rule would produce if it put the threshold into PixelCount or formatted the threshold into the message. The test passes either way. The base test has the same problem. Its first base alert fires at a count of 3 and asserts PixelCount 3, and 3 is also the level that had to be crossed, because a count of 2 stays silent. So both PixelCount checks tell nothing apart, even though the file header says the tests cover the threshold behaviour.

My fix is to add a second firing case in each test at a count clearly above the level. I keep every existing assertion. In the movement test, a Snap(9, seconds: 2) after the first alert has to fire, because the cooldown test's own comment puts the default cooldown at no more than 2 s. That case must report PixelCount 9, Severity Warning and a message containing "+9". Under a rule that echoed the threshold it would report 4, so the new check separates the two. I do not raise the count of the original case. The at-threshold check says that reaching the threshold is enough, and that is still worth keeping.

In the base test the rule is in base after the final alert at 3. So I first need a snapshot that leaves, with a base count of 0. The test already shows that a drop to 1 counts as leaving, so 0 must too. Then a snapshot at 7 must produce a single BaseProximity alert with Severity Critical and PixelCount 7. All of these snapshots sit at time 0, like the rest of that test. That is fine, because the test already shows two base alerts firing at time 0, so base alerts are not held by the cooldown.

The cooldown test is named CooldownRestartsOnlyWhenAnAlertFires. It covers one kind of call that raises nothing: a busy call at 1.5 s that the cooldown holds back. It never covers a quiet call, one whose count is below the threshold. A rule that restarted its timer on every evaluation where nothing fired would fail at 2 s and be caught. A rule that restarted on quiet calls only would not. I extend the sequence. A Snap(0, seconds: 3.95) must raise nothing. Then Snap(5, seconds: 4) must fire, since it comes exactly 2 s after the alert at 2 s. If the quiet call had restarted the timer, only 0.05 s would have passed and the call at 4 s would stay empty. Both offsets are whole milliseconds, so the time arithmetic is exact.

The next gap is the relation between the two alert kinds. The reset test says the movement alert at 0.5 s is held by the cooldown and the base alert by the in-base state. No test shows a base alert firing while the movement cooldown is still running. I add a separate test for this. A rule with BaseAlertEnabled evaluates Snap(5, baseRed: 5) at 0 s and gives EnemyMovement then BaseProximity. At 0.5 s, Snap(5, baseRed: 1) leaves the base and raises nothing. At 0.6 s, Snap(5, baseRed: 5) must give exactly BaseProximity. The 0.6 s mark is well inside a cooldown longer than 1.9 s, so the movement alert stays held. The base alert fires because this is a fresh entry. A rule that applied the movement cooldown to base alerts, or that had lost its in-base state, would fail here.

The reset test opens with Assert.Equal(2, ... .Count). That passes for any two alerts, including two movement alerts, or the two kinds in the opposite order. The same test later asserts the ordered pair EnemyMovement, BaseProximity after Reset. I make the opening check assert that same ordered pair through Kinds. The count of two still follows from it, so the check gets stricter and nothing is loosened.

Two examples show the effect. Take a rule with MovementThreshold = 4, a call with 4 at 0 s and a call with 9 at 2 s. A correct rule reports 4 and then 9. One that echoes the threshold reports 4 and 4, and today's single case cannot tell the two apart. Now take calls with 5 at 0, 1.5, 2 and 3.9 s, then 0 at 3.95 s, then 5 at 4 s. The alerts should fire at 0, 2 and 4 s. A rule that restarts on quiet calls fires only at 0 and 2 s, and today's sequence cannot tell that either.

Comments change along with the assertions. The file header gains a sentence explaining why firing cases use counts above the thresholds. The cooldown comment gains a note on the quiet call. The base test gets a comment on the re-entry at 7, and the new test explains its timeline. The rule itself, the Snap and Kinds helpers, and every existing expectation stay as they are. Every new expectation follows from behaviour the suite already relies on: the default cooldown of no more than 2 s, leaving at a count of 1 or below, base alerts ignoring the cooldown, and movement alerts coming before base alerts.

@@ -2,7 +2,9 @@
  * Drives MinimapAlertRule.Evaluate with hand-built snapshots whose timestamps are offsets from a
  * fixed instant, checking the movement threshold, the cooldown, base-proximity alerts with
  * separate entry and exit levels, and Reset. Each test builds its own rule because the rule
- * carries cooldown and in-base state from one call to the next.
+ * carries cooldown and in-base state from one call to the next. Firing cases use counts above
+ * the thresholds as well as at them, so a reported count cannot be confused with the level it
+ * crossed.
  */
 using StarCraftMinimapRadar.Core.Alerts;
 using StarCraftMinimapRadar.Core.Models;
@@ -34,6 +36,14 @@
         Assert.Equal(AlertSeverity.Warning, alert.Severity);
         Assert.Equal(4, alert.PixelCount);
         Assert.Contains("+4", alert.Message);
+
+        // 4 equals the threshold, so a second alert above it shows that PixelCount and the message
+        // carry the snapshot's count rather than the threshold. 2 s is past the default cooldown.
+        var above = Assert.Single(rule.Evaluate(Snap(9, seconds: 2)));
+        Assert.Equal(MinimapAlertKind.EnemyMovement, above.Kind);
+        Assert.Equal(AlertSeverity.Warning, above.Severity);
+        Assert.Equal(9, above.PixelCount);
+        Assert.Contains("+9", above.Message);
     }
 
     [Fact]
@@ -48,6 +58,11 @@
         Assert.Empty(rule.Evaluate(Snap(5, seconds: 1.5)));
         Assert.Single(rule.Evaluate(Snap(5, seconds: 2)));
         Assert.Empty(rule.Evaluate(Snap(5, seconds: 3.9)));
+
+        // A quiet call at 3.95 s raises nothing and must not restart the cooldown either, so 4 s,
+        // exactly 2 s after the alert at 2 s, fires again.
+        Assert.Empty(rule.Evaluate(Snap(0, seconds: 3.95)));
+        Assert.Single(rule.Evaluate(Snap(5, seconds: 4)));
     }
 
     [Fact]
@@ -69,6 +84,14 @@
         Assert.Empty(rule.Evaluate(Snap(0, baseRed: 3)));
         Assert.Empty(rule.Evaluate(Snap(0, baseRed: 1)));
         Assert.Single(rule.Evaluate(Snap(0, baseRed: 3)));
+
+        // 3 equals the entry level, so after leaving again a fresh entry at 7 shows that PixelCount
+        // carries the count rather than the level it crossed.
+        Assert.Empty(rule.Evaluate(Snap(0, baseRed: 0)));
+        var reentry = Assert.Single(rule.Evaluate(Snap(0, baseRed: 7)));
+        Assert.Equal(MinimapAlertKind.BaseProximity, reentry.Kind);
+        Assert.Equal(AlertSeverity.Critical, reentry.Severity);
+        Assert.Equal(7, reentry.PixelCount);
     }
 
     [Fact]
@@ -80,10 +103,25 @@
     }
 
     [Fact]
+    public void BaseAlertFiresDuringMovementCooldown()
+    {
+        var rule = new MinimapAlertRule { BaseAlertEnabled = true };
+        Assert.Equal(new[] { MinimapAlertKind.EnemyMovement, MinimapAlertKind.BaseProximity },
+            Kinds(rule.Evaluate(Snap(5, baseRed: 5))));
+
+        // Leaving at 0.5 s raises nothing, and re-entering at 0.6 s raises the base alert on its
+        // own: the movement alert is still held by the cooldown, but the base alert is not.
+        Assert.Empty(rule.Evaluate(Snap(5, baseRed: 1, seconds: 0.5)));
+        Assert.Equal(new[] { MinimapAlertKind.BaseProximity },
+            Kinds(rule.Evaluate(Snap(5, baseRed: 5, seconds: 0.6))));
+    }
+
+    [Fact]
     public void ResetClearsCooldownAndInBaseState()
     {
         var rule = new MinimapAlertRule { BaseAlertEnabled = true };
-        Assert.Equal(2, rule.Evaluate(Snap(5, baseRed: 5)).Count);
+        Assert.Equal(new[] { MinimapAlertKind.EnemyMovement, MinimapAlertKind.BaseProximity },
+            Kinds(rule.Evaluate(Snap(5, baseRed: 5))));
         // At 0.5 s the movement alert is held by the cooldown and the base alert by the in-base
         // state.
         Assert.Empty(rule.Evaluate(Snap(5, baseRed: 5, seconds: 0.5)));
